The script editor base class defines its command handling, change tracking and external reload as inline anonymous functions. This makes the constructor hard to read. It also means that the text change handler can never be detached, so a document that has been replaced still marks the view model as changed when someone edits it later, and it keeps a reference to the view model. Each of these behaviours should be readable on its own under a clear name, and only edits in the current document should set HasChanges. Saving, changing the connection and reloading from disk must otherwise work as they do today.

The constructor does three pieces of wiring: the Save binding, the SaveAs binding and ChangeConnectionCommand. Each one receives its behaviour as lambdas written straight into the argument list. To learn when Save is enabled, or what it does without a file name, I have to read a deeply indented block in the middle of a constructor call. The comments above these blocks explain several lambdas at once, which shows that the lambdas would be better off with names.

The same idiom does real harm in the ScriptDocument setter. The setter stores the value and then adds (o, e) => { HasChanges = true; } to TextChanged. Nothing keeps a reference to that delegate, so no later code can take it off again. The comment there says that edits in whichever document is current set HasChanges, but the code is broader than that: every document that was ever assigned keeps setting it.

Take a document A that is assigned first, followed by a document B, after which HasChanges is reset to false. If some code that still holds A changes its text, the handler on A runs and HasChanges becomes true, although nothing in B has changed. With the handler detached from A when B arrives, the same edit to A leaves HasChanges at false, while an edit to B still sets it to true.

Assigning the same document twice shows the other side of the problem. Today the second assignment adds a second handler, so each edit sets HasChanges twice. That does no visible harm, but it builds up. If the setter detaches before it attaches, there is exactly one handler however often the same document is assigned. The old document also stops holding a reference to the view model through its event.

The fix needs a handler that can be named in both += and -=. I could keep the lambda and store it in an EventHandler field, but that adds state only to work around the idiom. A private method, ScriptDocument_TextChanged, does the job without a field, and it matches the naming of FileSystemWatcher_Changed, which is already a named handler in this class. Delegates made from the same method on the same instance compare equal, so -= removes what += added.

The order inside the setter matters. The old document must be released before scriptDocument is overwritten, and the release needs a null check, because the constructor assigns the first document while the field is still null. I do not add a check for a null value. Today a null assignment stores null and then fails on the TextChanged subscription, and it still does so afterwards. The assignment after that one also works, because the null check covers it.

For the commands I use four methods whose signatures match the WPF handler delegates: ExecutedRoutedEventArgs for the execute side and CanExecuteRoutedEventArgs for the enable side. Both types live in System.Windows.Input, where CommandBinding itself comes from, so no new using directive is needed. Each binding then fits on one line, and the explanation of each rule moves to the method that implements it.

The body of the Save command moves over as it stands. It tests fileName != null, so a null name leads to SaveAs() and a name such as "a.py" leads to Save("a.py"). An empty string would still go to Save(fileName) rather than to SaveAs(). It is tempting to use string.IsNullOrEmpty here, but that would change a result in a rearrangement that should not change any, so I leave the test alone. The enable rule stays as it is too: with a document text of "x" Save is enabled, and with an empty text it is disabled.

ChangeConnectionCommand takes the enable test first and the action second. I keep that order and pass CanChangeConnection and ChangeConnection. The test still compares the DataContextConnection property with the argument, so the connection already in use is refused and any other is accepted. The parameter type is the same as in the lambdas, so the conversion to the DelegateCommand constructor parameters should go through as before. A build has to confirm that, because the constructor is defined elsewhere.

The last place is the reload in FileSystemWatcher_Changed. It reads the file on the watcher thread and then passes Dispatcher.Invoke a lambda that holds a long comment, a condition and a nested try block, all inside the outer try. I move that body to ReloadScriptDocument and turn the condition into an early return. What remains in the call is a short lambda that passes newContent along. I keep it as a lambda because the method needs an argument, and there is no subscription to undo.

The early return has to be the exact negation of the old condition. Today the reload happens when !HasChanges && newContent != ScriptDocument.Text. The method returns when HasChanges || newContent == ScriptDocument.Text. With HasChanges false, a document text of "a" and a file content of "b", both forms reload. With HasChanges true, or with "a" on both sides, neither form does. HasChanges is still evaluated first.

I keep two details of the reload on purpose. The method reads the file again through fileName instead of using newContent, so the document still gets whatever is on disk at that moment. Its own catch also stays, with the same log text, so a failure of this second read is logged inside the UI thread call as it is now. HasChanges = false must still follow the assignment of Text, because that assignment raises TextChanged and the named handler sets HasChanges to true just as the lambda did.

The classes that derive from this one override SaveAs and call Save with a path. All the new methods are private and no existing signature changes, so those classes are unaffected. The only difference they could notice is that a replaced document no longer marks the view model as changed. Code that relied on that is unlikely, since the comment in the setter already speaks only of the current document. That comment and the one on the field need new wording, so that they describe the handler moving from one document to the next.

A test should use a small subclass with a stub SaveAs. It should assign two documents in turn, let HasChanges become false through a save to a temporary file, edit the first document and expect false, then edit the second and expect true. A second test can execute the Save command without a file name and expect exactly one call to SaveAs. A third can check that ChangeConnectionCommand refuses the current connection and accepts another one. For the reload, the case worth pinning down is that an external change leaves the text untouched while HasChanges is true.

@@ -23,8 +23,8 @@
     public abstract class SaveableScriptViewModel : DocumentViewModel
     {
         /// <summary>
-        /// Setting it through the property also hooks TextChanged, so every edit marks the view
-        /// model as changed.
+        /// Setting it through the property moves the TextChanged handler to the new document, so
+        /// only edits in the current document mark the view model as changed.
         /// </summary>
         private TextDocument scriptDocument;
         private string fileName;
@@ -43,30 +43,9 @@
 
         public SaveableScriptViewModel()
         {
-            // Without a file name the Save command falls back to SaveAs; it is enabled only while
-            // the document has text.
-            SaveCommandBinding = new CommandBinding(ApplicationCommands.Save,
-                                            (o, e) =>
-                                            {
-                                                if (fileName != null)
-                                                    Save(fileName);
-                                                else
-                                                    SaveAs();
-                                            },
-                                            (o, e) => { e.CanExecute = (ScriptDocument != null && !string.IsNullOrEmpty(ScriptDocument.Text)); });
-            SaveAsCommandBinding = new CommandBinding(ApplicationCommands.SaveAs,
-                                                      (o, e) => SaveAs(),
-                                                      (o, e) => { e.CanExecute = true; });
-            // The connection command is disabled for the connection already in use, so choosing it
-            // again is a no-op.
-            ChangeConnectionCommand = new DelegateCommand<DataContextConnection>((DataContextConnection connection) =>
-                                                                                 {
-                                                                                     return DataContextConnection != connection;
-                                                                                 },
-                                                                                 (DataContextConnection connection) =>
-                                                                                 {
-                                                                                     DataContextConnection = connection;
-                                                                                 });
+            SaveCommandBinding = new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed, SaveCommand_CanExecute);
+            SaveAsCommandBinding = new CommandBinding(ApplicationCommands.SaveAs, SaveAsCommand_Executed, SaveAsCommand_CanExecute);
+            ChangeConnectionCommand = new DelegateCommand<DataContextConnection>(CanChangeConnection, ChangeConnection);
             // Goes through the setter, so a new script starts with HasChanges true.
             ScriptDocument = new TextDocument();
         }
@@ -81,10 +60,13 @@
 
             set
             {
+                // The handler is taken off the previous document first, so only edits in the
+                // current one set HasChanges.
+                if (scriptDocument != null)
+                    scriptDocument.TextChanged -= ScriptDocument_TextChanged;
+
                 scriptDocument = value;
-                // Each assigned document gets its own handler, so edits in whichever document is
-                // current set HasChanges.
-                scriptDocument.TextChanged += (o, e) => { HasChanges = true; };
+                scriptDocument.TextChanged += ScriptDocument_TextChanged;
 
                 HasChanges = true;
                 OnPropertyChanged("ScriptDocument");
@@ -128,6 +110,19 @@
         public void Prepare(DataContextConnection dcc)
         {
             DataContextConnection = dcc;
+        }
+
+        /// <summary>
+        /// False for the connection already in use, so choosing it again is a no-op.
+        /// </summary>
+        private bool CanChangeConnection(DataContextConnection connection)
+        {
+            return DataContextConnection != connection;
+        }
+
+        private void ChangeConnection(DataContextConnection connection)
+        {
+            DataContextConnection = connection;
         }
 
         public void OpenFile(string fileName)
@@ -190,6 +185,35 @@
             {
                 ErrorDialog.ShowMessage(string.Format(Properties.Resources.SaveableScript_ScriptCouldNotBeSaved, ex), null);
             }
+        }
+
+        /// <summary>
+        /// Without a file name the Save command falls back to SaveAs.
+        /// </summary>
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (fileName != null)
+                Save(fileName);
+            else
+                SaveAs();
+        }
+
+        /// <summary>
+        /// The Save command is enabled only while the document has text.
+        /// </summary>
+        private void SaveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (ScriptDocument != null && !string.IsNullOrEmpty(ScriptDocument.Text));
+        }
+
+        private void SaveAsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveAs();
+        }
+
+        private void SaveAsCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
         }
 
         private void UpdateFileWatcher(bool remove = false)
@@ -245,31 +269,46 @@
         public abstract void SaveAs();
 
         /// <summary>
-        /// Runs on a watcher thread: the file is read here, and the document is touched only inside
-        /// Dispatcher.Invoke on the UI thread.
+        /// A named method, so that it can be detached again when the document is replaced.
+        /// </summary>
+        private void ScriptDocument_TextChanged(object sender, EventArgs e)
+        {
+            HasChanges = true;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Leaves the document alone while there are unsaved edits.
+        /// </summary>
+        private void ReloadScriptDocument(string newContent)
+        {
+            // in the TCQL case, the file change event is triggered after "ExecuteTCQLStatement" is called by simply updating the
+            // Query property. Thus, we must avoid re-loading the file and thus updating the TextDocument with false contents in this case.
+            if (HasChanges || newContent == ScriptDocument.Text)
+                return;
+
+            try
+            {
+                // Setting Text raises TextChanged, which sets HasChanges, so it is reset straight
+                // after to keep the reload from counting as an edit.
+                ScriptDocument.Text = File.ReadAllText(fileName);
+                HasChanges = false;
+            }
+            catch (Exception ex)
+            {
+                DaldaVia.Common.Logger.Write(DaldaVia.Common.LogLevel.Error, ex, "Could not handle file changes.");
+            }
+        }
+
+        /// <summary>
+        /// Runs on a watcher thread: the file is read here, and the document is touched only in
+        /// ReloadScriptDocument, which Dispatcher.Invoke runs on the UI thread.
         /// </summary>
         private void FileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             try
             {
                 string newContent = File.ReadAllText(e.FullPath);
-                Dispatcher.Invoke(() => {
-                    // in the TCQL case, the file change event is triggered after "ExecuteTCQLStatement" is called by simply updating the
-                    // Query property. Thus, we must avoid re-loading the file and thus updating the TextDocument with false contents in this case.
-                    if (!HasChanges && newContent != ScriptDocument.Text) {
-                        try
-                        {
-                            // Setting Text raises TextChanged, which sets HasChanges, so it is
-                            // reset straight after to keep the reload from counting as an edit.
-                            ScriptDocument.Text = File.ReadAllText(fileName);
-                            HasChanges = false;
-                        }
-                        catch (Exception ex)
-                        {
-                            DaldaVia.Common.Logger.Write(DaldaVia.Common.LogLevel.Error, ex, "Could not handle file changes.");
-                        }
-                    }
-                });
+                Dispatcher.Invoke(() => ReloadScriptDocument(newContent));
             }
             catch (Exception ex)
             {
